While a download runs, the list can show only a percentage, so a user cannot tell whether 40 percent means ten more seconds or ten more minutes. Each download entry should also offer an estimate of the time left, in whole seconds, which the view can bind as `LetoltesHatralevoIdo`, plus `IsHatralevoIdoIsmert` to hide the label when there is nothing to show. The estimate should exist only while the task is downloading and has advanced enough to judge its speed. Time spent waiting must not distort it, and neither must a download that starts over.

Today the progress handler does one thing: on the UI dispatcher it sets `LetoltesProgress` to `_task.ProgressPercent`. That is a whole number with no notion of time. Nothing in the handler records when the download began or how fast the number climbs, so a view bound to this object has no way to tell a fast download at 40 from a slow one at 40.

The ingredients for an estimate are already at hand. The percentage arrives through the progress handler, and `UpdateState` reads `_task.State` each time it runs, so it can tell when the task is in `DownloadState.Downloading`. What is missing is a clock tied to that state and a remembered starting percentage. I add a `Stopwatch`, an integer for the starting point and the resulting nullable `TimeSpan`. I keep all of it in this view model, because the estimate is purely something to display and the task itself need not know about it.

The formula is plain extrapolation: elapsed seconds times the points still to go, divided by the points gained since measuring began. Take a task that enters the downloading state at 0 and reaches 25 after 20 seconds. The present lines give `LetoltesProgress` 25 and nothing else. The new lines give 25 as well, plus 20 times 75 divided by 25, which is 60, so `LetoltesHatralevoIdo` is one minute.

The starting percentage matters whenever measuring does not begin at zero. Suppose measuring begins at 40 and ten seconds later the task stands at 45. Dividing by the full 45 would yield about 12 seconds, which is nonsense for a download that gains five points in ten seconds. Dividing by the five points actually gained yields 10 times 55 divided by 5, so 110 seconds. I take the starting value from `_task.ProgressPercent` and not from `LetoltesProgress`, since the displayed number may lag behind the task at the moment the state changes.

I considered starting the clock once in the constructor, which would be the shortest solution. It is wrong as soon as the task queues first: a minute of waiting would be counted as slow downloading and inflate every estimate. So the clock follows the state. Any state other than downloading resets it and clears the estimate. Entering downloading starts it, but only when it is not already running, because a second notification with the same state must not throw away the measurement.

That decision belongs in `UpdateState`. I read the state once into a local and use it both for the clock and for the switch. Reading `_task.State` twice would leave a small gap in which the task, probably working on another thread, moves on, and the clock and the status text would then disagree. One read keeps them consistent, and the switch itself works on the same kind of value as before.

Whole-number percentages bring two kinds of noise. The first is at the start: the step from one integer to the next may cover only a sliver of real progress if measuring began just before the boundary, and extrapolating from it gives a wildly optimistic figure. I therefore require at least two points of progress before an estimate appears. Two is a compromise: a larger threshold would be steadier but would leave slow downloads without any figure for longer.

The second kind of noise comes from repeated events. If the task raises progress several times while the integer stays at 10, the elapsed time grows but the points do not, so the estimate would creep upward and then drop at 11. The handler therefore recalculates only when the percentage has really changed. For the displayed percentage nothing is lost by this, because assigning a value it already holds would leave it where it is. The price is that a stalled download keeps its last estimate until the next step. A timer could count it down, but that would bring a lifetime to manage for little gain.

A download may also start over without leaving the downloading state, for example after a retry; whether the task does this still has to be checked. If the percentage falls, the old clock and starting point describe an attempt that no longer counts. A drop from 60 to 0 would otherwise pair a long elapsed time with very few points and produce absurdly long estimates. So any fall restarts the measurement at the current value and clears the estimate until two new points have been gained.

I expose the result as a `TimeSpan?` and not as finished text. `LetoltesProgress` is also a raw value that the view formats, and a binding can format a time span without a new localized string, which would need resources elsewhere. Null means there is no estimate, which is clearer than zero, since zero is a legitimate result: at 100 percent, while the task has not yet left the downloading state, the formula gives exactly zero. I round up to whole seconds, so a fraction of a second still shows as one.

`IsHatralevoIdoIsmert` is there so a view can hide the label next to the figure with an ordinary boolean binding. It is derived from the same field, so the two cannot contradict each other. Its change notification is raised only when the estimate appears or disappears, not on each new figure, which avoids needless rebinding. The setter of the estimate is private, because only this class has grounds to compute it, and a view has no reason to write it.

Threading needs no new mechanism. The recalculation runs inside the same `Dispatcher.Invoke` as the percentage, and the state handler already passes `UpdateState` to the dispatcher, so the stopwatch and the starting point are touched from one thread and need no lock. The extra work per event is a little arithmetic, which hardly lengthens the time the raising thread is blocked.

Some wording has to follow. The comment on `_task` says every displayed value is read from the task, which stops being true once one of them is calculated, so it now says read or estimated. The comment above the dispatcher call speaks of an assignment and now speaks of an update. The file header gains a short account of the estimate, and `System.Diagnostics` is imported for `Stopwatch`.

A test should pin down the transitions more than exact seconds, since the clock is real. With a task it can steer, it should see null before downloading and after a gain of one point, and a value after two points once some time has passed. A repeat of the same percentage should leave the estimate unchanged. A fall in the percentage, or a move to any other state, should bring back null and turn `IsHatralevoIdoIsmert` false. Because the handlers go through `Application.Current`, such a test probably needs a running WPF application object. The percentage shown should match the task at each of these steps, as it does now.

@@ -6,9 +6,12 @@
  * Disposing, both handlers are detached. The flags drive the two commands: Abort is enabled while
  * the task is in progress, and Install only once it has completed. Install then either restarts
  * the application for a software update or loads the downloaded file through UgyfelFajlManager.
+ * While the task is downloading, the time left is estimated from the percentage gained since the
+ * measurement began; in every other state there is no estimate.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Cimiratkitolto.Logic;
@@ -23,9 +26,24 @@
     public class Letoltes : ViewModelBase
     {
         /// <summary>
-        /// Set only by the task constructor; every displayed value is read from this task.
+        /// Set only by the task constructor; every displayed value is read or estimated from this
+        /// task.
         /// </summary>
         private readonly DownloadTask _task;
+
+        /// <summary>
+        /// Percentage points that must be gained before an estimate is given. The percentage is a
+        /// whole number, so its first step alone may cover only a sliver of real progress.
+        /// </summary>
+        private const int BecsleshezSzuksegesSzazalek = 2;
+
+        /// <summary>
+        /// Runs only while the task is downloading, so waiting never counts into the estimate.
+        /// </summary>
+        private readonly Stopwatch _letoltesIdo = new Stopwatch();
+
+        private int _kezdoSzazalek;
+        private TimeSpan? _hatralevoIdo;
 
         private ICommand _abortCommand;
         private bool _folyamatban;
@@ -136,6 +154,38 @@
             }
         }
 
+        /// <summary>
+        /// Estimated time left in whole seconds; null outside Downloading and until enough progress
+        /// has been measured.
+        /// </summary>
+        public TimeSpan? LetoltesHatralevoIdo
+        {
+            get { return _hatralevoIdo; }
+            private set
+            {
+                if (_hatralevoIdo != value)
+                {
+                    var ismertValtozott = _hatralevoIdo.HasValue != value.HasValue;
+
+                    _hatralevoIdo = value;
+                    OnPropertyChanged("LetoltesHatralevoIdo");
+
+                    if (ismertValtozott)
+                    {
+                        OnPropertyChanged("IsHatralevoIdoIsmert");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while LetoltesHatralevoIdo has a value, so the view can hide its label otherwise.
+        /// </summary>
+        public bool IsHatralevoIdoIsmert
+        {
+            get { return _hatralevoIdo.HasValue; }
+        }
+
         public int LetoltesProgress
         {
             get { return _letoltesProgress; }
@@ -222,9 +272,51 @@
 
         private void _task_ProgressChanged(object sender, EventArgs e)
         {
-            // Dispatcher.Invoke runs the assignment on the UI thread and blocks the raising thread
+            // Dispatcher.Invoke runs the update on the UI thread and blocks the raising thread
             // until it finishes, so bound properties change only on the UI thread.
-            Application.Current.Dispatcher.Invoke(() => { LetoltesProgress = _task.ProgressPercent; });
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                int elozoSzazalek = LetoltesProgress;
+                LetoltesProgress = _task.ProgressPercent;
+
+                // Recalculating at an unchanged percentage would only push the estimate up.
+                if (LetoltesProgress != elozoSzazalek)
+                {
+                    UpdateHatralevoIdo(elozoSzazalek);
+                }
+            });
+        }
+
+        private void StartIdomeres()
+        {
+            _kezdoSzazalek = _task.ProgressPercent;
+            _letoltesIdo.Restart();
+            LetoltesHatralevoIdo = null;
+        }
+
+        private void UpdateHatralevoIdo(int elozoSzazalek)
+        {
+            if (!_letoltesIdo.IsRunning)
+            {
+                return;
+            }
+
+            // A falling percentage means the download began again, so the old measurement is void.
+            if (LetoltesProgress < elozoSzazalek)
+            {
+                StartIdomeres();
+                return;
+            }
+
+            var megtett = LetoltesProgress - _kezdoSzazalek;
+            if (megtett < BecsleshezSzuksegesSzazalek)
+            {
+                LetoltesHatralevoIdo = null;
+                return;
+            }
+
+            var masodperc = _letoltesIdo.Elapsed.TotalSeconds * (100 - LetoltesProgress) / megtett;
+            LetoltesHatralevoIdo = TimeSpan.FromSeconds(Math.Ceiling(masodperc));
         }
 
         private void _task_StateChanged(object sender, EventArgs e)
@@ -240,8 +332,20 @@
         private void UpdateState()
         {
             string allapot = null;
-
-            switch (_task.State)
+            var state = _task.State;
+
+            // A repeated Downloading notification keeps the measurement that is already running.
+            if (state != DownloadState.Downloading)
+            {
+                _letoltesIdo.Reset();
+                LetoltesHatralevoIdo = null;
+            }
+            else if (!_letoltesIdo.IsRunning)
+            {
+                StartIdomeres();
+            }
+
+            switch (state)
             {
                 case DownloadState.Cancelled:
                     allapot = "MEGSZAKITVA";
